The phosphor plate simulation is slow at the moment that counts. Once a plate is fed in, the sample file is still to be read and sanitized, so every plate pays for that work between Triggered and ImageReady, although the simulator has just been idle waiting for it. A fed plate's image should follow its trigger with as little delay as possible. Message order, sample order, the trigger wait and the errors raised should stay as they are. It is acceptable that a sample is read for a plate that never comes, and that a cancel waits briefly for such work to finish.

The loop in AcquirePlates spends each round in two phases. First it waits for a plate, sleeping 100 ms at a time until _triggerSimulation is set or TriggerWait runs out. Only then does it send Triggered, pick the sample, read it with File.ReadAllBytes and pass it through SanitizeImageHandler, all before ImageReady goes out. The expensive phase therefore sits exactly where someone is waiting for a result, and the phase before it does nothing but sleep.

Nothing in that work depends on the trigger. The sample is images[plate % images.Length], and the category and name come from parameters, so everything is known as soon as the round begins. With three samples, plate 4 takes index 1 whether the index is computed before or after the wait. I can start the read and the sanitizing at the top of the round and collect the result after Triggered.

Simply moving those two lines above the wait, on the same thread, would be shorter, but it has two costs. A sample that cannot be read would then fail before Triggered instead of after it, and a cancel during the preparation would go unnoticed until it was over, however soon a plate arrived. Running it through Task.Run keeps the wait responsive to the trigger and lets a failure surface where it does today. Keeping every sanitized sample in memory for later rounds is another route, but it does nothing for the first pass through the samples, nor for a single acquisition, which only ever has one plate.

To put numbers on it, suppose preparing a sample takes 300 ms, a figure chosen only for illustration. If a plate is fed in 2000 ms into the wait, the present code sends Triggered and then needs those 300 ms before ImageReady. With the work done ahead, the result is already there and ImageReady follows at once. If the plate is fed in after 50 ms, the first poll sees it at about 100 ms, and only the remaining 200 ms or so are left to wait. In the worst case the delay is about what it is now.

Errors need care. Calling Wait or Result on the task would wrap a missing file in an AggregateException, so I collect with GetAwaiter().GetResult(), which rethrows the original exception. Since that happens after Triggered is sent, a bad sample still shows up at the same point in the message sequence and with the same exception type.

Cancellation is the other case. The wait throws out of the loop while a preparation may still be running, and leaving it behind could let it overlap with the sanitizing of a following acquisition. I catch the OperationCanceledException, let the preparation finish, and rethrow. Waiting on a continuation that only reads the task's Exception means a failed preparation neither replaces the cancellation nor stays unobserved. The price is that a cancel very early in a round can take as long as the preparation still needs. To keep that handler readable I move the polling into a WaitForPlate method with the same sleep, the same token check and the same reset of the flag under _locker.

Two consequences are worth accepting openly. In a continuous acquisition the last round prepares a sample whose plate may never come, and a sample file replaced during the wait is no longer picked up for that plate. SanitizeImageHandler now runs on a pool thread, though never twice at once within an acquisition; I expect it has no thread affinity, but that still has to be checked.

The test project already connects this behavior on /PhosphorPlateSimulation. A test there should pin down that Triggered still precedes ImageReady, that successive plates take the samples in turn, that an unreadable sample fails only after Triggered with its original exception, and that cancelling during the wait ends in a cancellation even when the pending preparation has failed.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Acquisition_Agent.Behaviors
 {
@@ -11,7 +12,8 @@
     /// Simulates a phosphor plate scanner on /PhosphorPlateSimulation: once armed, every plate fed
     /// in (a TriggerSimulation message, or TriggerWait without one) is scanned and sent, the
     /// matching samples taken in turn, until the acquisition is cancelled, or
-    /// after the first plate for a single acquisition. The TriggerSimulation flag is
+    /// after the first plate for a single acquisition. Each plate's sample is prepared while the
+    /// plate is awaited, to be sent without delay once it is fed in. The TriggerSimulation flag is
     /// RandomizedSimulationBehavior's; its own acquisition is not used here.
     /// </summary>
     public class PhosphorPlateSimulationBehavior : RandomizedSimulationBehavior
@@ -53,24 +55,23 @@
             SendAgentMessage(AgentMessageType.Armed);
             for (var plate = 0; ; plate++)
             {
-                var waitStart = DateTime.Now;
-                while (DateTime.Now - waitStart < TimeSpan.FromMilliseconds(TriggerWait))
+                var image = images[plate % images.Length];
+                var preparation = Task.Run(() =>
+                    SanitizeImageHandler(File.ReadAllBytes(image.ImagePath), parameters.Category, parameters.Name));
+                try
                 {
-                    Thread.Sleep(100);
-                    cancellationToken.ThrowIfCancellationRequested();
-                    lock (_locker)
-                    {
-                        if (_triggerSimulation)
-                        {
-                            _triggerSimulation = false;
-                            break;
-                        }
-                    }
+                    WaitForPlate(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Not left running into the next acquisition; its own failure no longer matters.
+                    preparation.ContinueWith(t => t.Exception).Wait();
+                    throw;
                 }
 
                 SendAgentMessage(AgentMessageType.Triggered);
-                var image = images[plate % images.Length];
-                var result = SanitizeImageHandler(File.ReadAllBytes(image.ImagePath), parameters.Category, parameters.Name);
+                // A sample that could not be prepared fails here, with its original exception.
+                var result = preparation.GetAwaiter().GetResult();
                 SendAgentMessage(AgentMessageType.ImageReady, new SimulationDeviceAttributes
                 {
                     Gender = image.Gender,
@@ -84,5 +85,24 @@
                 }
             }
         }
+
+        // Returns once a plate is fed in, or after TriggerWait without one.
+        private void WaitForPlate(CancellationToken cancellationToken)
+        {
+            var waitStart = DateTime.Now;
+            while (DateTime.Now - waitStart < TimeSpan.FromMilliseconds(TriggerWait))
+            {
+                Thread.Sleep(100);
+                cancellationToken.ThrowIfCancellationRequested();
+                lock (_locker)
+                {
+                    if (_triggerSimulation)
+                    {
+                        _triggerSimulation = false;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
